The battle tests check what a shell does to each part of a tank only in team battle, and only with the target's life topped up, so the shell never kills. Nothing checks that death match, where every tank is red, lets shells hurt any tank. Nothing checks what a killing shot does: destroy the tank, credit the shooter, add a point to the shooter's side and show the kill in the feed. The shell-firing setup is tied to one test, so it cannot be reused. Both rules should be covered, through the same shell path the part-damage test uses.

Today the only place that fires a real Ball at a tank is the `fire` lambda inside ShellsDamageByPart. It finds the named collider under the target, starts the shell four metres off along `from`, and aims it back at the collider. It sets shooter, oldPos, speed, range and damage, and sets the target's life to 1000. Then it runs one Host.Frame and returns 1000 minus the life left. The lambda captures that test's `g`, `shooter` and `damage`, so no other test can use it. It always refills life to 1000, so the shell can never finish a tank off.

That leaves two rules with no direct check. The first is death match. The other death match test asserts `g.botDummys.All (b => b.red)`, so everybody is on one side. The part-damage test ends by showing that a teammate's shell does nothing in team battle. If that friendly check also held in death match, nobody could ever score. The death match timeout test only shows that some kills happen within thirty seconds. It does not pin down that a shell between two red tanks does its full damage. The second gap is the kill itself. The first team battle test sees kills only by waiting for bots to fight, and only as sums. It never ties one shot to one shooter's kill count or to the side that gets the point.

I want the shell setup as a static helper next to Label and Tanks, taking the game, shooter, target, part, direction, damage and the life to start from. It returns what the shell took. Passing the starting life instead of hard-coding 1000 is the one real generalisation. With 1000 it behaves exactly as the lambda does now. With a small value the same shell becomes a killing shot. I keep the `fire` lambda in ShellsDamageByPart as a one-line wrapper that passes `g`, `shooter`, `damage` and 1000f. Its five existing calls and assertions stay word for word, and the part-damage test checks exactly what it checks today.

I considered writing the killing shot differently, by setting `life` to zero directly or calling into Game. That would test the bookkeeping without the Ball, and the Ball is the path that carries the shooter reference into the kill. The helper keeps the test on the real route: Ball hit, damage, life at or below zero, death, kill credit.

The death match case loads DeathMatch, waits 2.5 seconds as the other tests do so every tank is out, and takes the human's tank and the bots. It first asserts that every bot has the human's `red`. So the shots that follow really are between tanks on the same side, and a pass means something. Then the human fires a 30 shell at a bot's body from its front and the test expects 30 back. A second bot fires at the same body and again 30 is expected. In team battle the same setup against a teammate returns 0, as the existing last assertion shows. For example, with the target's life at 1000 and damage 30, the team battle mate ends at 1000 and the death match target at 970. I only use "body" hits here. The multiplier rules for turret and tracks are already pinned down in ShellsDamageByPart, and a different target part would only repeat them.

The kill case loads TeamBattle, takes the human's tank as shooter and a bot of the other colour as target. The human's dummy does not drive its tank's gun offline, so its kill count moves only because of our shot. That makes the exact `kills + 1` check safe. The bots keep fighting during the frames, so any deaths or team points they score may land in the same window. For those sums I assert at least one more than before, not exactly one more. That is still stricter than what the suite checks now.

The shot starts the target at 10 life with 30 damage. Under the present lambda that start is impossible, because life is forced to 1000 and 30 damage leaves 970. Under the helper the target's life goes to 10 − 30 = −20, or to whatever floor Ball applies. Either way it is at or below zero, and that is all I assert right after the shot. I do not assert the returned amount, since a clamp at zero would make it 10 and not 30. I do not want the test to depend on that.

After the shot the test runs five more frames. The death and the kill-credit path probably run in the tank's or Game's update after the life drops. I do not know whether that happens in the same frame, and five frames is a small margin without turning into a wait in which bots change everything. Then it checks four things. The human dummy's kills went up by one. The deaths summed over all dummies went up by at least one. The shooter's side's win count, RedWinCount or BlueWinCount by `shooter.red`, went up by at least one. And the kill feed says "destroyed", names the human dummy ("Player" in team battle, as the first test asserts), and carries the shooter side's colour code. The first test's equality of kills, deaths and RedWinCount plus BlueWinCount is what makes the team count the right thing to watch.

Reading the feed is now done in two tests, so I pull it into a small static helper. It finds the KillText, asserts it exists and joins its UILabel texts with spaces. This is the same code that stands inline in the team battle test today. That test switches to the helper. Its assertions on "destroyed" and on the colour pattern are unchanged, and so is the `Assert.NotNull`, which has moved into the helper. No check is dropped or loosened.

The colour strings are the ones the suite already uses: b22222 for red and 4682b4 for blue, as in the win-text assertions. I pick between them by the shooter's `red`, so the test holds whichever side the human was dealt. The first test shows the human's side is taken from its dummy, not fixed.

Edge cases. The target is picked with `t.red != shooter.red && t is Bot`, so it can never be the shooter or a teammate. A friendly-fire rule would otherwise turn the kill test into a false failure. In the death match test I assert at least two bots before indexing `bots[1]`. With twelve tanks that always holds, but the failure then says why. Targets are live bots that may drive between setting up the shell and the frame. The existing part-damage test already accepts that for a four-metre shot at 300 speed, and the new tests do the same.

One thing still has to be checked against the game: that Ball credits the kill to the shooting tank's dummy. The team battle test's equal kill and death sums strongly suggest kills are counted per dummy. That the human's dummy gets the human tank's kills is probably so, since the dummy is what the spawn code ties to that tank through singlePlayerId.

Nothing outside the tests changes. The helpers are static and private to the test class, the Fact names already there stay, and the existing assertions keep their values and order. The doc comment on ShellsDamageByPart is still true: it speaks of team battle only, and the new death match case carries its own comment for the other mode.

@@ -56,6 +56,32 @@
 	static List<Shared> Tanks (Game g)
 	{
 		return g.players.Where (p => p != null).ToList ();
+	}
+
+	/// The kill feed's lines, joined.
+	static string Feed ()
+	{
+		KillText line = (KillText)UnityEngine.Object.FindObjectOfType (typeof(KillText));
+		Assert.NotNull (line);
+		return string.Join (" ", line.GetComponentsInChildren<UILabel> ().Select (l => l.text));
+	}
+
+	/// A shell started four metres off the named collider of a tank, flying straight at it, for one
+	/// frame: the target's life is set first, and what the shell took from it is returned.
+	static float Fire (Game g, Shared shooter, Shared at, string part, Vector3 from, float damage, float life)
+	{
+		Collider c = at.GetComponentsInChildren<Collider> ().First (x => x.name == part);
+		Vector3 aim = c.transform.position;
+		Vector3 start = aim + from * 4f;
+		Ball ball = (Ball)UnityEngine.Object.Instantiate (g.bulletObject, start, Quaternion.LookRotation (-from));
+		ball.shooter = shooter;
+		ball.oldPos = start;
+		ball.SetSpeed (300f);
+		ball.SetRange (1000f);
+		ball.SetDamage (damage);
+		at.life = life;
+		Host.Frame ();
+		return life - at.life;
 	}
 
 	// ------------------------------------------------------------------ the jobs
@@ -89,9 +115,7 @@
 		Assert.True (kills > 0);
 		Assert.Equal (kills, g.botDummys.Sum (b => b.GetDeaths ()));
 		Assert.Equal (kills, g.RedWinCount + g.BlueWinCount);
-		KillText line = (KillText)UnityEngine.Object.FindObjectOfType (typeof(KillText));
-		Assert.NotNull (line);
-		string feed = string.Join (" ", line.GetComponentsInChildren<UILabel> ().Select (l => l.text));
+		string feed = Feed ();
 		Assert.Contains ("destroyed", feed);
 		Assert.Matches (@"\[(b22222|4682b4)\]", feed);
 
@@ -154,20 +178,7 @@
 		Bot mate = (Bot)Tanks (g).First (t => t.red && t is Bot && t != shooter);
 		const float damage = 30f;
 
-		Func<Shared, string, Vector3, float> fire = (Shared at, string part, Vector3 from) => {
-			Collider c = at.GetComponentsInChildren<Collider> ().First (x => x.name == part);
-			Vector3 aim = c.transform.position;
-			Vector3 start = aim + from * 4f;
-			Ball ball = (Ball)UnityEngine.Object.Instantiate (g.bulletObject, start, Quaternion.LookRotation (-from));
-			ball.shooter = shooter;
-			ball.oldPos = start;
-			ball.SetSpeed (300f);
-			ball.SetRange (1000f);
-			ball.SetDamage (damage);
-			at.life = 1000f;
-			Host.Frame ();
-			return 1000f - at.life;
-		};
+		Func<Shared, string, Vector3, float> fire = (Shared at, string part, Vector3 from) => Fire (g, shooter, at, part, from, damage, 1000f);
 
 		target.leftTrackArmor = 50f;
 		Assert.Equal (damage / 3f, fire (target, "Lefttrack", -target.transform.right), 3);
@@ -177,6 +188,52 @@
 		Assert.Equal (damage * 1.5f, fire (target, "turret", Vector3.up), 3);
 		Assert.Equal (damage, fire (target, "body", target.transform.forward), 3);
 		Assert.Equal (0f, fire (mate, "body", mate.transform.forward), 3);
+	}
+
+	/// Death match has no teams: every tank is red, and a shell from any tank hurts any other in
+	/// full on the body.
+	[Fact]
+	public void ShellsHurtEveryTankInDeathMatch ()
+	{
+		Game g = Load ("DeathMatch");
+		Cmd ("wait 2.5");
+		const float damage = 30f;
+		Shared human = Tanks (g).Single (t => !(t is Bot));
+		List<Bot> bots = Tanks (g).OfType<Bot> ().ToList ();
+		Assert.True (bots.Count >= 2);
+		Assert.All (bots, b => Assert.Equal (human.red, b.red));
+		Bot target = bots[0];
+		Assert.Equal (damage, Fire (g, human, target, "body", target.transform.forward, damage, 1000f), 3);
+		Assert.Equal (damage, Fire (g, bots[1], target, "body", target.transform.forward, damage, 1000f), 3);
+	}
+
+	/// A shell that takes a tank's last life destroys it: the shooter's dummy counts the kill, a
+	/// death is counted, the shooter's team gets the point, and the kill feed shows it in the
+	/// shooter's colour.
+	[Fact]
+	public void AKillingShellScoresForTheShooterAndItsTeam ()
+	{
+		Game g = Load ("TeamBattle");
+		Cmd ("wait 2.5");
+		Shared shooter = Tanks (g).Single (t => !(t is Bot));
+		Bot target = (Bot)Tanks (g).First (t => t.red != shooter.red && t is Bot);
+		BotDummy human = g.botDummys.Single (b => b.isPlayer);
+		int kills = human.GetKills ();
+		int deaths = g.botDummys.Sum (b => b.GetDeaths ());
+		int score = shooter.red ? g.RedWinCount : g.BlueWinCount;
+
+		Fire (g, shooter, target, "body", target.transform.forward, 30f, 10f);
+		Assert.True (target.life <= 0f);
+		for (int i = 0; i < 5; i++)
+			Host.Frame ();
+
+		Assert.Equal (kills + 1, human.GetKills ());
+		Assert.True (g.botDummys.Sum (b => b.GetDeaths ()) >= deaths + 1);
+		Assert.True ((shooter.red ? g.RedWinCount : g.BlueWinCount) >= score + 1);
+		string feed = Feed ();
+		Assert.Contains ("destroyed", feed);
+		Assert.Contains (human.name, feed);
+		Assert.Contains (shooter.red ? "[b22222]" : "[4682b4]", feed);
 	}
 
 	/// DMWin names the most kills, then among equal kills the fewest deaths, then the latest kill
